Sound volume from GetVolumeAt depends on compass direction and ignores height. A source diagonal to the player fades out well before one equally far along an axis, and a source many floors overhead plays at full loudness. Every sound also shares one reach and one peak, nothing tells callers which side a sound is on, and only the player's own object can be the listener. Volume should follow real distance, callers should be able to give a sound its own reach and loudness, get a left/right balance, and choose another listener, for example while spectating. Existing GetVolumeAt calls must keep working.

GetVolumeAt is where this class decides how loud something in the world is for the player. It takes the absolute gaps on x and z between mainPlayer and the point, adds them, and maps the sum linearly so that 0 gives a ratio of 1 and 30 gives 0. The ratio is clamped and multiplied by 0.35. Without a live mainPlayer it returns a fixed 0.3.

The sum of the two gaps is the first fault. It equals the real distance only when the source lies exactly along one axis, and overstates it everywhere else, by up to about 41 percent on a diagonal. Two sources equally far from the player therefore get different volumes purely because of how the map is oriented, and a source that circles the player gets louder and quieter four times per turn.

A source 20 away on x and 20 on z shows it. The present lines count 40, the ratio goes negative, is lifted to 0, and the sound is silent. The real distance is about 28.3, inside the 30 units that the mapping treats as audible, so with straight-line distance the ratio is about 0.057 and the volume about 0.02. For gaps of 3 and 4 the present distance is 7 and the volume about 0.268; with the true distance of 5 it becomes about 0.292.

Height is the second fault, and it errs the other way. The y coordinate never enters the calculation, so a source 20 units directly above the player has distance 0 and plays at the full 0.35. Measured in three dimensions its ratio is 10 / 30 and its volume about 0.117. I want one distance that covers both problems, and Vector3.Distance between the listener and the point is exactly that.

I could correct only the ground-plane part and keep ignoring height, which would change fewer results. That leaves the odder of the two cases in place, and nothing in the method suggests that a sound overhead is meant to be as loud as one at the player's feet. I could also weight height more heavily to imitate floors, but such a factor would be a guess about level geometry, so plain distance is the honest choice.

The numbers 30 and 0.35 are baked into the method, so a footstep and an explosion have to carry equally far. I move the falloff into GetVolumeInRange, which takes a range and a peak, and let GetVolumeAt call it with those same two numbers. I prefer a separate name to an overload because the class already leans on UnityScript's runtime, and a distinct name stays unambiguous for any script that calls it dynamically. The signature of GetVolumeAt does not move, so existing calls still compile.

A caller-supplied range needs a decision for bad values. With a negative range the formula divides two negative numbers and can produce a ratio above 1, which the upper clamp would turn into full volume. A sound that reaches nowhere should be silent, so a range that is not above zero returns 0 straight away. Writing that test in negated form also catches a NaN range, in the same manner as the existing clamp on the ratio.

The two clamps themselves stay as they are. A NaN coordinate still produces a NaN distance and a NaN ratio, and the negated lower test still turns that into 0. The one difference is that a NaN in y now reaches that test too, whereas today it is never read. Silence is a sensible answer for a point that has no real position.

The listener is the next limit. Everything is measured from mainPlayer, so while the view follows somebody else the sounds are still judged from the player's own object, or fall to the flat 0.3 if that object is gone. I add a static soundListener transform that takes precedence when set. Unity's bool conversion makes a destroyed transform count as unset, so a reference left over from an unloaded scene quietly gives way to mainPlayer. The spectating code will probably want to set it and clear it again; until it does, mainPlayer remains the listener.

With no listener at all, GetVolumeAt must keep returning 0.3. For a sound with its own peak, a flat 0.3 could be louder than the sound is ever supposed to be, so I take the smaller of 0.3 and the peak. For the ordinary peak of 0.35 that is still 0.3. The public defaultVolume field holds the same number, but it is writable, and reading it here would let a change to it alter these results, so the fallback gets its own private value.

For direction I add GetPanAt, which projects the offset to the source onto the listener's right axis and divides by the distance, giving the sine-like share of the sound that lies to one side. Sources ahead, behind or overhead come out at the centre. The result is scaled to at most 0.8 on either side so that the far ear is never left with nothing. It returns a number and leaves applying it to the caller, because the property name for stereo balance on AudioSource varies between Unity versions.

Close to the listener a pure direction is unstable: a sound at the player's feet would jump from one side to the other with a tiny step. Dividing by at least 2 units solves that and also removes the division by zero when both positions coincide. With the listener's right axis along x, a source at 3 on x and 4 on z gives 0.6 times 0.8, or 0.48; one only 1 unit to the right gives 0.5 times 0.8, or 0.4. A NaN result is returned as centre, since a clamp would not reliably remove it.

The pan relies on the listener's transform turning with the view. That probably holds for the player object, but it should be checked in the scene, and if only a child camera turns, soundListener can point at that camera. The volume does not depend on rotation at all. All the tuning values are private statics beside defaultVolume, in the same form as the fields around them.

A test should pin the volumes at one distance in several directions as equal within a small margin, 0.35 at distance 0, 0.21 at distance 12 and 0 from 30 onward. It should cover the overhead case, 0.3 without any listener, a lower peak capping that fallback, and a zero or negative range giving 0. For the pan it should check that mirrored sources give opposite signs, that coincident positions give 0, and that a destroyed soundListener falls back to mainPlayer.

@@ -192,6 +192,12 @@
     public static float chatFadeTime;
     [System.NonSerialized]
     public static UnityEngine.GameObject mainPlayer;
+    /// <summary>
+    /// The point sounds are heard from, for example the player being watched while spectating.
+    /// While it is null or destroyed, sounds are heard from mainPlayer.
+    /// </summary>
+    [System.NonSerialized]
+    public static UnityEngine.Transform soundListener;
     [System.NonSerialized]
     public static ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18 cameraController;
     [System.NonSerialized]
@@ -251,6 +257,33 @@
     public static System.Collections.Generic.List<ALRANOR_710bda0b50fb6134a5e3117f4828a697ed60cd87> itemList = new System.Collections.Generic.List<ALRANOR_710bda0b50fb6134a5e3117f4828a697ed60cd87>();
     [System.NonSerialized]
     public static float defaultVolume = 0.3f;
+    /// <summary>
+    /// Distance at which an ordinary sound, one played through GetVolumeAt, has faded to nothing.
+    /// </summary>
+    [System.NonSerialized]
+    private static float soundRange = 30f;
+    /// <summary>
+    /// Volume of an ordinary sound right at the listener.
+    /// </summary>
+    [System.NonSerialized]
+    private static float soundPeak = 0.35f;
+    /// <summary>
+    /// Volume used when there is no listener to measure a distance from. Kept apart from
+    /// defaultVolume, which any script can change.
+    /// </summary>
+    [System.NonSerialized]
+    private static float unplacedVolume = 0.3f;
+    /// <summary>
+    /// Furthest a sound is moved to one side, so that the far ear still hears some of it.
+    /// </summary>
+    [System.NonSerialized]
+    private static float panLimit = 0.8f;
+    /// <summary>
+    /// Inside this distance the pan eases back to the centre, so that a sound at the listener's
+    /// feet does not jump from side to side.
+    /// </summary>
+    [System.NonSerialized]
+    private static float panCentreRadius = 2f;
     [System.NonSerialized]
     public static string versionCode = "0";
     [System.NonSerialized]
@@ -338,31 +371,71 @@
         }
     }
     /// <summary>
-    /// Gives a volume that falls off with the listener's distance from a point. The distance is
-    /// measured only on the ground plane, and height differences are ignored.
+    /// Finds the transform sounds are heard from: soundListener if it is set, otherwise mainPlayer.
+    /// Returns null when neither exists.
+    /// </summary>
+    private static UnityEngine.Transform GetSoundListener() {
+        // Unity's bool conversion of an Object is false both for null and for a destroyed object,
+        // so a listener left over from an unloaded scene is passed over.
+        if ((bool)(UnityEngine.Object)soundListener) return soundListener;
+        if ((bool)(UnityEngine.Object)mainPlayer) return mainPlayer.transform;
+        return null;
+    }
+    /// <summary>
+    /// Gives the volume of an ordinary sound at a point, one that carries 30 units and peaks at
+    /// 0.35. GetVolumeInRange describes the falloff.
     /// </summary>
     public static float GetVolumeAt(UnityEngine.Vector3 position) {
+        return GetVolumeInRange(position, soundRange, soundPeak);
+    }
+    /// <summary>
+    /// Gives a volume that falls off evenly with the listener's distance from a point, from peak at
+    /// the listener to 0 at range units and beyond. The distance is the straight line between the
+    /// two, height included.
+    /// </summary>
+    public static float GetVolumeInRange(UnityEngine.Vector3 position, float range, float peak) {
+        // A sound that reaches nowhere is silent. A negative range would otherwise turn the ratio
+        // below around and give full volume.
+        if (!(range > 0f)) return 0f;
         float volume;
-        // Unity's bool conversion of an Object is false both for null and for a destroyed
-        // GameObject; in either case the fixed 0.3 is returned.
-        if (!(bool)(UnityEngine.Object)mainPlayer) volume = 0.3f; else {
+        UnityEngine.Transform listener = GetSoundListener();
+        // Without a listener there is no distance, so a flat volume is used, though never one
+        // louder than the sound's own peak.
+        if (!(bool)(UnityEngine.Object)listener) volume = UnityEngine.Mathf.Min(unplacedVolume, peak); else {
             float ratio = 1f;
-            float dx = UnityEngine.Mathf.Abs(mainPlayer.transform.position.x - position.x);
-            float dz = UnityEngine.Mathf.Abs(mainPlayer.transform.position.z - position.z);
-            // Adds the x and z gaps, a Manhattan distance, which is never less than the
-            // straight-line distance. A point 3 units away on x and 4 on z counts as 7, not 5.
-            float distance = dx + dz;
-            // Maps distance 0 to 1 and distance 30 to 0, falling linearly between them. A distance
-            // beyond 30 gives a negative ratio, which the next line lifts to 0.
-            ratio = (30f - distance) / 30f;
+            // A point 3 units away on x and 4 on z counts as 5, whichever way the map is turned.
+            float distance = UnityEngine.Vector3.Distance(listener.position, position);
+            // Maps distance 0 to 1 and distance range to 0, falling linearly between them. A
+            // distance beyond range gives a negative ratio, which the next line lifts to 0.
+            ratio = (range - distance) / range;
             // Written as a negated test so that a NaN ratio, from a NaN coordinate, also becomes
             // 0. The following upper clamp then leaves it at 0.
             if (!(ratio >= 0)) ratio = 0;
             if (!(ratio <= 1f)) ratio = 1f;
-            // At most 0.35, reached only at distance 0. For example, distance 12 gives ratio 0.6
-            // and volume 0.21, and distance 30 or more gives 0.
-            volume = ratio * 0.35f;
+            // At most peak, reached only at distance 0. For example, with range 30 and peak 0.35,
+            // distance 12 gives ratio 0.6 and volume 0.21, and distance 30 or more gives 0.
+            volume = ratio * peak;
         }
         return volume;
     }
+    /// <summary>
+    /// Gives the stereo balance for a sound at a point, negative to the listener's left and
+    /// positive to the right, never beyond 0.8 either way. Sounds straight ahead, behind or
+    /// overhead give 0, and so does every sound while there is no listener.
+    /// </summary>
+    public static float GetPanAt(UnityEngine.Vector3 position) {
+        UnityEngine.Transform listener = GetSoundListener();
+        if (!(bool)(UnityEngine.Object)listener) return 0f;
+        UnityEngine.Vector3 offset = position - listener.position;
+        // How far the point lies along the listener's right axis; negative means to the left.
+        float side = UnityEngine.Vector3.Dot(offset, listener.right);
+        // Dividing by the distance leaves only the direction. The lower bound on the divisor eases
+        // close sounds towards the centre and keeps it above 0 when both positions coincide.
+        float pan = side / UnityEngine.Mathf.Max(offset.magnitude, panCentreRadius);
+        // A NaN coordinate has no side, and Clamp would let the NaN through.
+        if (float.IsNaN(pan)) return 0f;
+        // For example, 3 units to the right and 4 ahead gives 0.6 × 0.8 = 0.48, while 1 unit to the
+        // right gives 0.5 × 0.8 = 0.4.
+        return UnityEngine.Mathf.Clamp(pan, -1f, 1f) * panLimit;
+    }
 }
